Login calls a session logged in whatever the device answers. On a console that asks for a user name and password, the first command is therefore typed into the login question. Callers should be able to register the questions a device asks and their answers with AddLoginStep, and drop them with RemoveLoginSteps. Login should then answer them until a command prompt appears, even with LeadingEnter off, and throw a TimeoutException if none does. If a later command gets no reply, or its reply ends at a login question nobody awaited, the next command should log in again. Without registered questions, nothing changes.

Login today does one thing and then assumes the best. With leadingEnter set it sends enterStr byte-based, waits for one of the Prompts, and sets isLogin to true if the reply is not null. Straight after that it sets isLogin to true regardless, under a comment saying that a clean start is assumed and no login is required. The reply is never looked at, so isLogin really means "Login has been called".

That is fine for a device that drops straight into a shell. It is wrong for a console that asks who is there. Say the reply to the bare Enter is "\r\nlogin: ". Under the present lines isLogin becomes true, and SendMessage goes on to send "show version\r\n". The device takes that as a user name and most likely answers "Password:". The caller gets that text, or "result = NULL", and every later command is off by one question in the same way.

What is missing is a description of the dialogue: which questions can appear and what to send back. I keep that as a list of question and answer pairs beside promptMap, filled through AddLoginStep and emptied through RemoveLoginSteps. The question is a Prompt because that is what the interface already waits for, so the same send method serves and the interface needs nothing new.

With steps registered, Login sends enterStr, waits for any unanswered question or any command prompt, and acts on what it finds. A question gets its answer plus enterStr; a command prompt ends the dialogue. If the device is still logged in from before, the first Enter brings the command prompt back and no answer is sent at all. With steps "login:" and "Password:" and the prompt "#", the example above now sends the user name, then the password, and sets isLogin only once "#" arrives.

The simpler alternative is to send all answers blindly in a fixed order. I reject it because a serial line does not restart the device's session when the port reopens, so the device may be at the shell, at the first question or at the second. Blind answers would run the user name as a command whenever the session is still alive. Reacting to what is asked covers all three starting points.

Each step is answered at most once per Login, and an answered question is no longer waited for. This guarantees that the loop ends, since the pending list shrinks with every answer. It also avoids a classic trap: many systems greet a successful login with "Last login: ..." before the shell prompt. If "login:" were still awaited at that point, the greeting would look like a new question. The cost is that a refused password shows up only when the wait runs out, not at once, and I accept that.

One reply can hold more than one known text. A banner such as "### console ###\r\nlogin:" contains "#" as well as "login:". Taking the first match in list order could call that a command prompt, so I compare where each text ends in the reply and take the furthest one. Here "login:" wins and gets its answer. When two candidates end at the same place the earlier candidate wins, and the pending questions are listed before the Prompts, so a short command prompt like ":" cannot hide "login:". If the interface stops reading at the very first "#", the banner still misleads; only a more specific prompt text helps there, which is the caller's choice.

The same tie rule gives sensible behaviour when a device asks "Password:" twice for two different secrets. Both steps have the same text, the first registered is answered first, and the second is still pending when the question returns.

Failure has to be visible. Carrying on as if logged in is exactly the present fault, so when the reply is null or holds no awaited text, Login throws a TimeoutException naming the last thing it answered, never the answer itself. I considered SocketException, but SendMessage uses that to mean a dead connection worth one reconnect, and a refused login is something else. isLogin is cleared before the dialogue starts, so after a failure the next SendMessage reconnects and tries again.

LeadingEnter needs a decision. A dialogue has to provoke a first reply, and a device already sitting at "login:" says nothing by itself. With steps registered the bare enterStr is therefore sent even when LeadingEnter is false. Without steps the flag keeps its present meaning and the reply is still ignored, so existing callers see no difference. A caller with steps also needs at least one entry in Prompts, because that is the only evidence that the login is over; the comment on AddLoginStep says so.

Then there is the session that ends later, for example when the console logs out after idling. The port stays open, so neither IsOpen nor a SocketException reveals it. After each exchange SendMessage now checks whether the reply, ignoring trailing white space, ends with a registered question, or whether there was no reply at all. Either one clears isLogin, and the existing condition at the top of SendMessage makes the next command reconnect and log in. If the caller awaited that very text, as with a command that itself asks for a password, the session counts as intact. I do not add the questions to the prompts of an ordinary command, since output containing "login:" would then probably be cut short.

It is tempting to log in and resend at once, as the SocketException path does. I leave that out because a reply ending in "login:" can also be the proper result of a logout or restart command, and sending that a second time would be harmful. The caller gets the reply exactly as it came, and only the next command pays for the login. One side effect is that a merely slow command with no reply also triggers a reconnect next time, and if the device is still busy then, that login can time out. That only concerns callers who register steps.

SendMessage currently spells out the choice between line-based and byte-based sending twice and the close, open and Login sequence twice. Both become small helpers, so the new check sits once, after either path. The second test of isLogin goes, because Login either sets it or throws. A null reply on an open interface still gives "result = NULL" without a resend, a null reply on a closed one still enters the single retry, and a null from the retry still gives the same text.

Tests should use a scripted interface. I want them to pin the full dialogue, the start at a live "#" with no answers sent, the banner containing "#", the "Last login:" greeting, a refused password ending in TimeoutException, and the enterStr being sent with LeadingEnter false. For commands they should pin that a reply of "Password: " makes the following SendMessage reconnect, that the same reply does not when "Password:" was awaited, and that with no steps the calls made to the interface are the same as today.

@@ -5,6 +5,9 @@
  * as defaults and all end in the four-argument form. That form reopens the interface and runs
  * Login when the interface is closed or no login is recorded. On a SocketException it reopens,
  * logs in and sends once more.
+ * Login answers the questions registered with AddLoginStep until a command prompt appears; with
+ * none registered the device is taken to need no login. A command that finds the device back at
+ * one of those questions, or gets no reply, makes the next command log in again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +30,33 @@
         }
 
         /// <summary>
+        /// One question the device may ask during Login and the answer to send back.
+        /// </summary>
+        private class LoginStep
+        {
+            public readonly Prompt Question;
+            public readonly String Answer;
+
+            public LoginStep(Prompt question, String answer)
+            {
+                Question = question;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>
         /// Default line ending appended to every command and sent alone by Login.
         /// </summary>
         private const String ENTER = "\r\n";
 
         /// <summary>
-        /// When true, Login first sends a bare EnterStr and waits for a prompt.
+        /// When true, Login first sends a bare EnterStr and waits for a prompt. With login steps
+        /// registered the EnterStr is sent in any case.
         /// </summary>
         private bool leadingEnter;
         /// <summary>
-        /// Set by Login; while false, the next SendMessage closes and reopens the interface before
-        /// sending.
+        /// Set by Login and cleared when the login turns out to be lost; while false, the next
+        /// SendMessage closes and reopens the interface before sending.
         /// </summary>
         private bool isLogin;
         private String enterStr;
@@ -46,6 +65,7 @@
         private bool dontWaitForPrompt;
         private SerialPortBase cliInterface;
         private List<Prompt> promptMap;
+        private List<LoginStep> loginSteps;
 
         public SerialPortBase CliInterface
         {
@@ -68,6 +88,7 @@
             leadingEnter = true;
             isLogin = false;
             Prompts = new List<Prompt>();
+            loginSteps = new List<LoginStep>();
             millisecondsToWait = 5000; //default
             sendOption = SendOptions.LineBased; //default
         }
@@ -108,6 +129,17 @@
         }
 
         /// <summary>
+        /// Registers a question the device may ask during Login; answer is sent with EnterStr
+        /// appended. Each step is answered at most once per Login, steps with the same question in
+        /// the order they were added. Prompts needs at least one entry, since only a command
+        /// prompt completes the login.
+        /// </summary>
+        public void AddLoginStep(Prompt question, String answer)
+        {
+            loginSteps.Add(new LoginStep(question, answer));
+        }
+
+        /// <summary>
         /// Exact text match; returns the first equal entry or null.
         /// </summary>
         public Prompt GetPrompt(String prompt)
@@ -131,6 +163,14 @@
         }
 
         /// <summary>
+        /// Forgets all login steps; Login then assumes again that no login is required.
+        /// </summary>
+        public void RemoveLoginSteps()
+        {
+            loginSteps.Clear();
+        }
+
+        /// <summary>
         /// Substring test in list order, so when several prompts occur in result the one added
         /// first wins; null if none occurs.
         /// </summary>
@@ -143,6 +183,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlike CheckForPrompt goes by position: the candidate that ends furthest on in result
+        /// wins, the earlier candidate on a tie; null if none occurs.
+        /// </summary>
+        private static Prompt LatestPrompt(String result, List<Prompt> candidates)
+        {
+            Prompt latest = null;
+            int latestEnd = -1;
+            foreach (Prompt each in candidates)
+            {
+                int start = result.LastIndexOf(each.cliPrompt, StringComparison.Ordinal);
+                if (start >= 0 && start + each.cliPrompt.Length > latestEnd)
+                {
+                    latest = each;
+                    latestEnd = start + each.cliPrompt.Length;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// True if result ends with the prompt, trailing white space aside.
+        /// </summary>
+        private static bool EndsWithPrompt(String result, Prompt prompt)
+        {
+            return result.TrimEnd().EndsWith(prompt.cliPrompt.TrimEnd(), StringComparison.Ordinal);
+        }
+
         public String[] PromptsToString()
         {
             String[] promptArray = new String[Prompts.Count];
@@ -154,20 +222,68 @@
         }
 
         /// <summary>
-        /// With LeadingEnter set, sends EnterStr byte-based and waits up to MillisecondsToWait for
-        /// any prompt; the session is marked logged in whatever the reply.
+        /// With login steps registered, answers the device's questions until a command prompt
+        /// appears and throws a TimeoutException if none does. Without steps, and with
+        /// LeadingEnter set, sends EnterStr byte-based and waits up to MillisecondsToWait for any
+        /// prompt; the session is then marked logged in whatever the reply.
         /// </summary>
         public void Login()
         {
-            if (leadingEnter)
-            {
-                String result = cliInterface.SendAndReturnResponseByteBased(enterStr, Prompts.ToArray(), MillisecondsToWait);
-                if (result != null)
-                {
-                    isLogin = true;
-                }
-            }
-            isLogin = true; // assumed clean start, no login required
+            if (loginSteps.Count > 0)
+            {
+                isLogin = false;
+                AnswerLoginSteps();
+            }
+            else if (leadingEnter)
+            {
+                cliInterface.SendAndReturnResponseByteBased(enterStr, Prompts.ToArray(), MillisecondsToWait);
+            }
+            isLogin = true; // without login steps: assumed clean start, no login required
+        }
+
+        /// <summary>
+        /// Returns once a command prompt is reached. Every wait lasts up to MillisecondsToWait.
+        /// </summary>
+        private void AnswerLoginSteps()
+        {
+            List<LoginStep> pending = new List<LoginStep>(loginSteps);
+            String text = enterStr;
+            String lastSent = "the leading enter";
+            while (true)
+            {
+                // Answered questions are not awaited again, so a greeting like "Last login:" is
+                // not taken for one. Questions come first to win a tie against a command prompt.
+                List<Prompt> awaited = new List<Prompt>();
+                foreach (LoginStep step in pending)
+                {
+                    awaited.Add(step.Question);
+                }
+                awaited.AddRange(Prompts);
+
+                String result = cliInterface.SendAndReturnResponseByteBased(text, awaited.ToArray(), MillisecondsToWait);
+                Prompt reached = (result == null) ? null : LatestPrompt(result, awaited);
+                if (reached == null)
+                {
+                    throw new TimeoutException("Login: no known prompt after " + lastSent);
+                }
+
+                LoginStep asked = null;
+                foreach (LoginStep step in pending)
+                {
+                    if (ReferenceEquals(step.Question, reached))
+                    {
+                        asked = step;
+                        break;
+                    }
+                }
+                if (asked == null)
+                {
+                    return; // command prompt
+                }
+                pending.Remove(asked);
+                text = asked.Answer + enterStr;
+                lastSent = "the answer to '" + asked.Question.cliPrompt + "'";
+            }
         }
 
         public String SendMessage(String message)
@@ -187,64 +303,79 @@
 
         /// <summary>
         /// prompts goes straight to the interface, so a caller can wait for a different prompt set
-        /// than Prompts.
+        /// than Prompts. A reply that shows the login to be lost is returned as it is; the next
+        /// call logs in again.
         /// </summary>
         public String SendMessage(String message, Prompt[] prompts, int millisecondsToWait, SendOptions sendOption)
         {
             if (!cliInterface.IsOpen || !isLogin)
             {
-                cliInterface.Close();
-                cliInterface.Open();
-                Login();
-            }
-            if (!isLogin)
-            {
-                Login();
+                Reconnect();
             }
             String result = null;
             try
             {
-                if (sendOption == SendOptions.LineBased)
-                {
-                    result = cliInterface.SendAndReturnResponseLineBased(message + enterStr, prompts, millisecondsToWait);
-                }
-                else
-                {
-                    result = cliInterface.SendAndReturnResponseByteBased(message + enterStr, prompts, millisecondsToWait);
-                }
+                result = SendCommand(message, prompts, millisecondsToWait, sendOption);
                 // A null reply on a still-open interface returns the literal text result = NULL;
                 // if the interface has closed, a SocketException is thrown to enter the reconnect
                 // path below.
-                if(result == null)
-                {
-                    if (!cliInterface.IsOpen)
-                    {
-                        throw new SocketException();
-                    }
-                    return "result = NULL";
+                if (result == null && !cliInterface.IsOpen)
+                {
+                    throw new SocketException();
                 }
             }
             catch(SocketException)
             {
                 // Single retry: reconnect, log in and resend. A SocketException here is not caught
                 // and reaches the caller.
-                cliInterface.Close();
-                cliInterface.Open();
-                Login();
-                if (sendOption == SendOptions.LineBased)
-                {
-                    result = cliInterface.SendAndReturnResponseLineBased(message + enterStr, prompts, millisecondsToWait);
-                }
-                else
-                {
-                    result = cliInterface.SendAndReturnResponseByteBased(message + enterStr, prompts, millisecondsToWait);
-                }
-                if(result == null)
-                {
-                    return "result = NULL";
-                }
+                Reconnect();
+                result = SendCommand(message, prompts, millisecondsToWait, sendOption);
+            }
+            // No resend here: the command itself may have ended the session, e.g. a logout.
+            if (IsLoginLost(result, prompts))
+            {
+                isLogin = false;
+            }
+            if(result == null)
+            {
+                return "result = NULL";
             }
             return result;
+        }
+
+        private void Reconnect()
+        {
+            cliInterface.Close();
+            cliInterface.Open();
+            Login();
+        }
+
+        private String SendCommand(String message, Prompt[] prompts, int millisecondsToWait, SendOptions sendOption)
+        {
+            if (sendOption == SendOptions.LineBased)
+            {
+                return cliInterface.SendAndReturnResponseLineBased(message + enterStr, prompts, millisecondsToWait);
+            }
+            return cliInterface.SendAndReturnResponseByteBased(message + enterStr, prompts, millisecondsToWait);
+        }
+
+        /// <summary>
+        /// With login steps registered, true if there was no reply or it ends at a login question
+        /// that is not among the awaited prompts.
+        /// </summary>
+        private bool IsLoginLost(String result, Prompt[] prompts)
+        {
+            if (loginSteps.Count == 0) return false;
+            if (result == null) return true;
+            foreach (Prompt each in prompts)
+            {
+                if (EndsWithPrompt(result, each)) return false;
+            }
+            foreach (LoginStep step in loginSteps)
+            {
+                if (EndsWithPrompt(result, step.Question)) return true;
+            }
+            return false;
         }
     }
 }
